When a tagged unit is hit just as the info popup is about to disappear, the popup closes anyway. The health bar is cut off mid-movement, and if the hit was fatal the kill screen may never be requested. The popup should never start closing while it still has a health change to show. It should stay until the bar settles, then either hand over to the kill screen or remain for the usual 1.5 seconds. Popups for units too far away to show a bar should also stay up while the unit's health changes. Killed-unit popups keep their current timing.

The trouble is the order of work in Update. While the popup is visible, the first thing it does is subtract m_startTime from the current uptime, and if more than 1500 milliseconds have passed it calls StartClosing and sets STATE_CLOSING. Only after that does it compare m_currentHp with the unit's real HP, and only after that does it consider whether the unit is dead. The decision to close is therefore made on stale information, before the popup has looked at what happened to the unit in this frame.

Take a popup that becomes visible at uptime 10000 with HP 80 shown, and a hit that brings the unit to 0 and is first noticed by the Update at 11510. Today the elapsed time is 1510, so the popup goes to STATE_CLOSING. The HP block then runs, calls FlushBeforeCloseTimer and starts the bar moving, but restarting the timer no longer means anything because the state has already changed. If the bar reports its animation as running, the kill screen is not requested in that frame either, and the next Update returns at its first check because the state is no longer STATE_VISIBLE. The request is lost.

There is a second way to lose it. The timer restarts when the HP change is noticed, not when the bar finishes. If a fatal hit is noticed at 11000 and the bar needs, say, 2000 milliseconds to run down, the popup starts closing at the first Update after 12500 with the bar still moving, and the death check never gets its turn. How long CAnimatedProgressBar really takes still has to be checked, but the popup should not rest on its being shorter than the close delay.

So I put the checks in the order in which they depend on each other: first pick up an HP change, then wait for the bar, then deal with death, and only then look at the timer. While the bar is animating, Update refreshes the start time and returns. In the first example the hit at 11510 moves m_startTime to 11510 before anything reads it, the bar runs down, and the kill screen is requested in the first Update that finds the bar at rest. In the second, the popup holds until about 13000 and then makes the request.

The smaller repair would be to move the HP block above the timer check and leave the rest alone. That cures the first case but not the second. Lengthening the 1500 milliseconds would only hide the second case and would make every popup linger, including those where nothing happens. Tying the wait to IsAnimationRunning is better, because the existing death check already relies on that call to know when the bar has stopped.

Refreshing the timer during the animation, instead of merely refusing to close, has a visible effect for units that survive: the popup stays up for the full delay after the bar settles, not after the hit. I think that is what a player needs, since the final value is then readable for a moment. It also means that the frame which first requests the kill screen after an animation comes with a nearly fresh timer, so the same frame does not also start closing this popup.

A tagged unit beyond the maximum distance has no bar, and the present condition requires pHPBar to be non-null before it even notices an HP change. For such a popup, damage neither updates m_currentHp nor restarts the timer, so a death noticed past the deadline starts the closing and requests the kill screen in one frame. I drop the null check from the outer condition and apply it only around the two bar calls. A hit on a distant unit then restarts the timer like any other, and with no bar to wait for, the death check follows at once.

Both branches that choose closingTime assign 1500, so the choice carries no information. I fold it into one named constant and move the comparison into a small private helper, keeping the strict greater-than and the unsigned subtraction. Killed popups have m_bIsTagging false and no bar, so they pass straight to the timer and close as they do now.

For callers the public members keep their meaning. CSwerveGame asks IsClosingState before it reuses a popup and calls FlushBeforeCloseTimer when the unit is the same one; both still work, and a popup that is waiting for its bar correctly answers that it is not closing. The comment on pHPBar and the summary at the top need to follow, because the first mentions only Update's null check and the second describes the old timing.

A test should pin down four things: a hit noticed at 1510 milliseconds leaves the popup visible; a fatal hit with an animation longer than 1500 still leads to a kill screen request; a surviving unit's popup closes only once more than 1500 milliseconds have passed since the bar stopped; and a popup without a bar restarts its timer when HP changes. An untouched popup at exactly 1500 must remain open and at 1501 must close.

@@ -1,9 +1,9 @@
 /*
  * Shows a short popup about a tagged or killed unit and runs it through a small state machine.
  * Init builds the content and starts a 0.5-second fade in (OPENING). OnEasyFinished turns that
- * into VISIBLE and starts the timer. Update closes the popup after 1.5 seconds (CLOSING), and the
- * next OnEasyFinished reports the close to the game (INVISIBLE). While a tagged unit is visible,
- * HP changes animate the bar and restart the timer.
+ * into VISIBLE and starts the timer. Update closes the popup after 1.5 quiet seconds (CLOSING), and
+ * the next OnEasyFinished reports the close to the game (INVISIBLE). While a tagged unit is visible,
+ * HP changes animate the bar and restart the timer, which is held back until the bar settles.
  */
 using com.zenmetor.shared;
 
@@ -15,6 +15,11 @@
 	/// </summary>
 	internal static readonly float METER_TO_FEET_COEF = 3.28f;
 
+	/// <summary>
+	/// How long the popup stays visible after the last HP change has been shown, in milliseconds.
+	/// </summary>
+	private const uint CLOSING_TIME_MS = 1500;
+
 //	Members Data
 
     private enum EState
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Created only for a tagged unit within range, so Update checks it for null.
+    /// Created only for a tagged unit within range, so it is checked for null before use. The popup
+    /// does not close while this bar is animating.
     /// </summary>
     CAnimatedProgressBar		pHPBar;		
     CUnit						m_pUnit;
@@ -138,6 +144,18 @@
         return m_state == EState.STATE_CLOSING;
     }
 
+    bool IsHPBarAnimating()
+    {
+        return pHPBar != null && pHPBar.IsAnimationRunning();
+    }
+
+    bool IsClosingTimeOver()
+    {
+        // Both times are unsigned, so the subtraction is done in uint arithmetic.
+        uint deltaTime = ICStdUtil.GetUpTimeMS() - m_startTime;
+        return deltaTime > CLOSING_TIME_MS;
+    }
+
     void CreateContent()
     {
         //	Create inner window
@@ -291,39 +309,39 @@
         if (EState.STATE_VISIBLE != m_state)
             return;
 
-        uint nowTime = ICStdUtil.GetUpTimeMS();
-        // Both times are unsigned, so the subtraction is done in uint arithmetic.
-        uint deltaTime = nowTime - m_startTime;
-
-        uint closingTime = 0;
-        if (m_bIsTagging)
-            closingTime = 1500;
-        else
-            closingTime = 1500;
-
-        if (deltaTime > closingTime)
+        // A change in the unit's real HP restarts the close timer, so the popup stays while the
+        // unit keeps taking damage. This comes before the timer check, so that a hit noticed in
+        // the last frame still counts.
+        if (m_bIsTagging && m_currentHp != m_pUnit.GetHP())
+        {
+            FlushBeforeCloseTimer();
+            m_currentHp = m_pUnit.GetHP();
+            if (pHPBar != null)
+            {
+                pHPBar.SetCurrValueWithAnimation(m_currentHp);
+                pHPBar.SetMaxValue(m_pUnit.GetHPMax());
+            }
+        }
+
+        // The close delay counts from the moment the bar settles, not from the hit.
+        if (IsHPBarAnimating())
+        {
+            FlushBeforeCloseTimer();
+            return;
+        }
+
+        // Once the tagged unit is dead and the bar has stopped animating, the kill screen is
+        // requested.
+        if (m_bIsTagging && m_pUnit.IsDead())
+        {
+            App.DGH().getCSwerveGame().ShowUnitKillScreen(m_pUnit);
+        }
+
+        if (IsClosingTimeOver())
         {
             StartClosing();
             m_state = EState.STATE_CLOSING;
         }
-
-        // A change in the unit's real HP restarts the close timer, so the popup stays while the
-        // unit keeps taking damage.
-        if (m_bIsTagging && pHPBar != null && m_currentHp != m_pUnit.GetHP())
-        {
-            FlushBeforeCloseTimer();
-            m_currentHp = m_pUnit.GetHP();
-            pHPBar.SetCurrValueWithAnimation(m_currentHp);
-            pHPBar.SetMaxValue(m_pUnit.GetHPMax());
-
-        }
-
-        // Once the tagged unit is dead and the bar has stopped animating, the kill screen is
-        // requested.
-        if (m_bIsTagging && (pHPBar == null || !pHPBar.IsAnimationRunning()) && m_pUnit.IsDead())
-        {
-            App.DGH().getCSwerveGame().ShowUnitKillScreen(m_pUnit);
-        }
     }
 
     // Window implementation
